Seeking backwards in an RC4Stream is far too expensive on large files. Any step back, even a short one, restarts the key stream from the key or from a saved state file, and everything up to the target is generated again and thrown away. Random access deep in a big file therefore costs time in proportion to the offset, not to the distance moved. Returning to a region the stream has already passed should take only a small amount of work, with bounded memory however long the file is. The bytes read and written, the reported positions and the state file format must stay as they are.

The class keeps one cipher state, and that state belongs to exactly one offset, the one in _keyStreamPosition. RC4 output depends on everything generated before it, so there is no way to compute the state for an arbitrary offset directly. The class comment says what follows from that: seeking forward skips key stream, and seeking back starts it again from the key, or from a saved state before the target.

The cost sits in the loop that moves the key stream. It transforms a 64 KiB scratch buffer over and over, drops the result, and stops once _keyStreamPosition reaches the target. After a restart from the key that loop covers the whole distance from zero. The state file helps only if one is configured and what it holds lies at or before the target, and by the comment it is written when the stream is closed, so it knows nothing of where the open stream has been.

Take a stream with no state file that has read up to 100 MiB and is then set to 99 MiB. Today the key stream restarts at zero and the loop runs 1584 times, generating 103,809,024 bytes only to discard them. The next small step back pays nearly the same again. Elsewhere in the program callers build an RC4Stream and set its Position to the start of a byte range, so positioned access is a real use of this class and not a theoretical one.

The remedy that fits is to remember states in memory as the key stream passes them. A state is small: the offset, x, y and the 256-byte S-box, the same four things the state file holds. If I keep one at every 1 MiB boundary, a step back into ground already covered can resume from the boundary just before the target and discard less than 1 MiB.

I consider two alternatives the code itself suggests. Writing the state file more often would put disk traffic into ordinary reads and writes, would help only streams that have such a file, and would still hold a single offset. Running the cipher backwards is possible in principle, but it needs support inside the cryptor and still costs time in proportion to the distance. Checkpoints need only X, Y, State and SetTransformState, which this class already uses for its saved state.

The checkpoints have to be taken wherever the key stream moves, and today that happens in three places: Read, Write and the skipping loop. Each calls TransformBlock and then adds the count to _keyStreamPosition. I bring that pair together in one private method, so that no path can advance the cipher without passing the checkpoint logic. It also makes the offset and the state move in a single spot, which is easier to reason about.

Recording only at the end of each call would not be enough. A caller may write 3 MiB in one go, and then only the final offset would be remembered. The shared method therefore cuts the work at the next boundary, so that write from offset zero leaves checkpoints at 1, 2 and 3 MiB. Cutting is safe because the cipher works byte for byte, and the skipping loop already relies on consecutive blocks continuing one another. The base stream still receives one Write with the whole encrypted array.

Memory needs a limit, because a fixed spacing grows without end on very large files. I cap the list at 1024 entries, which is 256 KiB of S-box data plus some object overhead. When entry 1025 arrives, the spacing doubles and every checkpoint that is not on the wider grid is dropped. For a stream read straight from zero this happens at 1025 MiB and leaves 512 checkpoints, 2 MiB apart. The price of a step back then rises slowly with the size of the file, while the memory stays put.

Order matters in the list. A stream can open deep in a file from a saved state, record checkpoints there, and only later be taken back to the beginning, so new entries may belong before existing ones. I look up the last checkpoint at or before an offset with a binary search, insert right after it, and do nothing if that offset is already held. The same lookup serves the restore, and replaying a stretch creates no duplicates.

The restore goes just before the skipping loop and applies in both directions. It takes a checkpoint only if it lies beyond the current _keyStreamPosition, so it never moves the key stream back and never replaces a state that is already closer, such as one just loaded from the state file. A useful effect is that going to the start and then returning to a distant offset becomes cheap as well, since the forward move can jump to a remembered state too.

For a less tidy case, suppose the stream has read from zero to 10,000,000 and Position is set to 5,000,000 with no state file. Today 5,000,000 bytes are generated and dropped in 77 rounds. With checkpoints at each MiB, the nearest one at or before the target is at 4,194,304, so 805,696 bytes remain, which is 13 rounds. Setting the 100 MiB stream to 99 MiB finds a checkpoint exactly at the target, and the loop does not run at all.

One trap is array ownership. The State property may hand out the cryptor's live S-box, and SetTransformState may keep the array it is given; both still have to be checked in the cryptor. I copy the array when recording and again when restoring, so that later transforms cannot alter a checkpoint in either case. A 256-byte copy per MiB is negligible beside the cipher work.

Checkpoints do not depend on the data, only on the key and the offset. Overwriting a region or changing the length therefore leaves them valid, and nothing has to be invalidated. A base stream that cannot seek gains nothing from them, so none are recorded there. A first jump forward into ground never visited still generates everything in between, though it leaves checkpoints behind for later. The class comment has to describe the new behaviour, while the state file keeps its content and its role between sessions.

A test should compare results with a plain sequential pass: write a few MiB with odd block sizes, then read ranges at shuffled offsets, including exactly on a boundary, one byte either side of it, and zero. It should also cover one large write across several boundaries, a stream opened from a state file and then taken back before the saved offset, and a rewind followed by a jump forward. The widening is worth one long run past 1025 MiB, probably over a fake base stream so that no real file of that size is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// Encrypts what is written and decrypts what is read with RC4 (128-bit key), byte for byte,
     /// so the stream keeps the base stream's length and positions. The key stream follows the
-    /// position: seeking forward skips key stream, seeking back starts it again from the key (or
-    /// from a saved state before the target).
+    /// position: seeking forward skips key stream, seeking back starts it again from the nearest
+    /// known state before the target (a checkpoint, the saved state or the key).
+    /// Checkpoints of the cipher state are kept in memory at regular offsets as the key stream
+    /// passes them; their number is limited, on long streams they lie further apart.
     /// With a state file, the cipher state (position, x, y, S-box) is saved there when the stream
     /// is closed and picked up by the next stream over the same file, so that a file written in
     /// several sessions does not regenerate the key stream from the start.
@@ -28,7 +31,39 @@
         /// </summary>
         private long _keyStreamPosition;
 
+        private const long InitialCheckpointInterval = 1024 * 1024;
+        private const int MaxCheckpoints = 1024;
+
+        /// <summary>
+        /// The checkpoints passed so far, ordered by position.
+        /// </summary>
+        private readonly List<Checkpoint> _checkpoints = new List<Checkpoint>();
+
+        /// <summary>
+        /// Checkpoints lie at multiples of this offset. It doubles whenever there are too many.
+        /// </summary>
+        private long _checkpointInterval = InitialCheckpointInterval;
+
         private bool _disposed;
+
+        /// <summary>
+        /// The cipher state at one offset of the key stream.
+        /// </summary>
+        private sealed class Checkpoint
+        {
+            public readonly long Position;
+            public readonly byte X;
+            public readonly byte Y;
+            public readonly byte[] State;
+
+            public Checkpoint(long position, byte x, byte y, byte[] state)
+            {
+                Position = position;
+                X = x;
+                Y = y;
+                State = state;
+            }
+        }
 
         public RC4Stream(Stream stream, byte[] key) : this(stream, key, null, false)
         {
@@ -105,8 +140,7 @@
             int read = _baseStream.Read(buffer, offset, count);
             if (read > 0)
             {
-                _cryptor.TransformBlock(buffer, offset, read, buffer, offset);
-                _keyStreamPosition += read;
+                Transform(buffer, offset, read, buffer, offset);
             }
 
             return read;
@@ -120,8 +154,7 @@
             }
 
             var encrypted = new byte[count];
-            _cryptor.TransformBlock(buffer, offset, count, encrypted, 0);
-            _keyStreamPosition += count;
+            Transform(buffer, offset, count, encrypted, 0);
             _baseStream.Write(encrypted, 0, count);
         }
 
@@ -176,13 +209,100 @@
                 }
             }
 
+            RestoreCheckpoint(position);
+
             var scratch = new byte[64 * 1024];
             while (_keyStreamPosition < position)
             {
                 int n = (int)Math.Min(scratch.Length, position - _keyStreamPosition);
-                _cryptor.TransformBlock(scratch, 0, n, scratch, 0);
+                Transform(scratch, 0, n, scratch, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs count bytes through the cryptor and moves the key stream position along, stopping
+        /// at every checkpoint offset on the way to record the state there.
+        /// </summary>
+        private void Transform(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            while (count > 0)
+            {
+                long toCheckpoint = _checkpointInterval - _keyStreamPosition % _checkpointInterval;
+                int n = (int)Math.Min(count, toCheckpoint);
+                _cryptor.TransformBlock(input, inputOffset, n, output, outputOffset);
                 _keyStreamPosition += n;
-            }
+                inputOffset += n;
+                outputOffset += n;
+                count -= n;
+
+                if (n == toCheckpoint)
+                {
+                    AddCheckpoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current state, unless it is known already or the stream cannot seek anyway.
+        /// </summary>
+        private void AddCheckpoint()
+        {
+            if (!_baseStream.CanSeek)
+            {
+                return;
+            }
+
+            int index = FindCheckpoint(_keyStreamPosition);
+            if (index >= 0 && _checkpoints[index].Position == _keyStreamPosition)
+            {
+                return;
+            }
+
+            // The cryptor goes on changing its S-box, so the checkpoint needs its own copy.
+            _checkpoints.Insert(index + 1, new Checkpoint(
+                _keyStreamPosition, (byte)_cryptor.X, (byte)_cryptor.Y, (byte[])_cryptor.State.Clone()));
+
+            while (_checkpoints.Count > MaxCheckpoints)
+            {
+                _checkpointInterval *= 2;
+                _checkpoints.RemoveAll(c => c.Position % _checkpointInterval != 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last checkpoint at or before position when it is further along the key stream
+        /// than the current state.
+        /// </summary>
+        private void RestoreCheckpoint(long position)
+        {
+            int index = FindCheckpoint(position);
+            if (index < 0 || _checkpoints[index].Position <= _keyStreamPosition)
+            {
+                return;
+            }
+
+            var checkpoint = _checkpoints[index];
+            _cryptor.SetTransformState(checkpoint.X, checkpoint.Y, (byte[])checkpoint.State.Clone());
+            _keyStreamPosition = checkpoint.Position;
+        }
+
+        /// <summary>
+        /// Returns the index of the last checkpoint at or before position, or -1.
+        /// </summary>
+        private int FindCheckpoint(long position)
+        {
+            int low = 0;
+            int high = _checkpoints.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_checkpoints[middle].Position <= position)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
         }
 
         /// <summary>
